Reading a multichannel WAV file always folds every frame down to the mean of its channels, and there is no way to ask for one channel on its own. That loses material whenever the channels differ: a stereo recording whose left and right are out of phase can average to near silence, and a file that carries a different sound on each channel cannot be split. The reader should also report how many channels the file has, so that a caller can decide whether to mix or pick one. Existing calls must keep getting the mixed result they get today.

Today `ReadFrames` reads `channels` from `reader.WaveFormat.Channels`, pulls `count * channels` interleaved floats through NAudio's sample provider and then collapses each frame into one value. The inner loop sums the frame's channels and divides by `channels`. That mean is the only result a caller can get. The format object passed out through `GetFormat` holds only the tag and the sample rate, so a caller cannot even tell that a fold-down happened.

The mean is a reasonable default for a sampler that wants mono data, but it is lossy in a way the caller cannot undo. Take one stereo frame with left 0.5 and right -0.5. It comes out as 0.0, and a whole out-of-phase recording comes out close to silent. A file that puts two unrelated sounds on its two channels comes out as a blend of both, and neither can be recovered afterwards. The decoding needs no change, because the interleaved buffer already holds every channel. Only the last step throws the information away.

I want two things. The first is a way to read one chosen channel. The second is a channel count on `SampleFormat`, so a caller can look before it reads. The existing three-argument `ReadFrames` has to keep returning the mean. The zone code probably calls `reader.ReadFrames(out data, 0, reader.GetFrameCount())` and builds its sample from the result, and that call must not change behaviour.

I could add a separate method that reads one channel next to the mixing one. That would duplicate the positioning, the provider loop and the partial-read handling, which are the delicate parts. A boolean "mix" flag plus an index is clumsy, because the index means nothing when the flag is set. Instead I add a four-argument overload of `ReadFrames` that takes a zero-based channel and accepts a public constant, `MixChannels` with the value -1, meaning "mean of all channels". The three-argument overload forwards with `MixChannels`. All the reading logic then lives in one place, and the old signature keeps its exact semantics. A named constant is better than making callers write a bare -1.

Inside the four-argument method, the loop that fills `data` gets one branch at the top. When `channel` is not `MixChannels`, the frame's value is `buffer[i * channels + channel]` and the loop moves on. Otherwise the existing sum and divide run unchanged. The buffer layout is interleaved, frame by frame, as the existing index `i * channels + c` already assumes, so picking channel `channel` of frame `i` uses the same arithmetic with `c` fixed.

Bounds need care. `data` has `read / channels` elements, so integer division drops any trailing partial frame. For every `i` below that length, `i * channels + channel` is at most `i * channels + channels - 1`, which is below `read`. So the single-channel index never reaches floats that were not filled, just as the mixing loop never does. A short read near the end of the file therefore gives a shorter `data` in both modes, and the return value still equals `data.Length`.

An invalid channel has to fail loudly rather than index past the frame. I check at the top of the method, before the position is moved or anything is read: any value other than `MixChannels` that is negative or not below `channels` throws `ArgumentOutOfRangeException` with the parameter name, the value and the file's channel count in the message. Throwing before `data` is assigned is fine for an `out` parameter, because an exception is not a normal return. Values like -2 are rejected too, so -1 is the only negative value with a meaning. I deliberately do not clamp a bad index to the last channel, because that would quietly give the wrong audio.

For the count, `SampleFormat` gets a `channels` field and a `GetChannelCount` accessor. The `WaveReader` constructor passes `reader.WaveFormat.Channels` through a new three-argument constructor. I keep the two-argument constructor so anything else that builds a `SampleFormat` still compiles. It chains to the new one with one channel, and I document that, because a format built without a channel count is describing mono data. `GetFormatTag` and `GetSampleRate` are untouched, so the tag check and the resampling decision in the zone code behave as before.

Doc comments need to follow the change. The class summary says frames come "as mono floats", which stays true, but it should say that a frame is either the mean or a single channel. The `SampleFormat` summary says it holds the format tag and sample rate, and it now holds the channel count as well. The original `ReadFrames` comment still describes exactly what that overload returns, so it stays as it is, and the new overload gets its own comment naming the constant and the exception.

Two examples with values. A stereo file whose first frame is left 0.5, right -0.5, read with `ReadFrames(out data, 0, 1)`, gives 0.0 now and still gives 0.0 afterwards. `ReadFrames(out data, 0, 1, 0)` gives 0.5, `ReadFrames(out data, 0, 1, 1)` gives -0.5, and `ReadFrames(out data, 0, 1, 2)` throws. For a mono file, channel 0 and `MixChannels` give identical values, because the mean of one channel is that channel divided by one. `GetFormat().GetChannelCount()` reports 2 and 1 respectively.

Tests should pin down several things: the three-argument call matches the explicit `MixChannels` call on a stereo fixture; each channel index returns that channel's samples; mono files give the same result in both modes; indices equal to the channel count, and negatives other than -1, throw without disturbing a later valid read; and a read that runs past the end returns the same shortened length whichever mode is used. A check on `GetChannelCount` for mono and stereo fixtures, and on the two-argument constructor reporting one, completes it.

Nothing else in the reader needs to move. `GetFrameCount` already divides by `BlockAlign`, which covers every channel. `GetChunks` does not depend on channels at all, and `Dispose` is unchanged.

@@ -5,11 +5,17 @@
 namespace a
 {
 	/// <summary>
-	/// Reads a WAV file: its format, its frames as mono floats and its extra chunks. The decoding
-	/// is handed on to NAudio.
+	/// Reads a WAV file: its format, its frames as mono floats (either the mean of the channels or
+	/// a single chosen channel) and its extra chunks. The decoding is handed on to NAudio.
 	/// </summary>
 	public class WaveReader : IDisposable
 	{
+		/// <summary>
+		/// Passed as the channel to <see cref="ReadFrames(out float[], int, int, int)"/> to get
+		/// the mean of all channels rather than one of them.
+		/// </summary>
+		public const int MixChannels = -1;
+
 		private readonly WaveFileReader reader;
 
 		private readonly SampleFormat format;
@@ -22,7 +28,7 @@
 		public WaveReader(string path)
 		{
 			reader = new WaveFileReader(path);
-			format = new SampleFormat((Acoustics.Stage)reader.WaveFormat.Encoding, reader.WaveFormat.SampleRate);
+			format = new SampleFormat((Acoustics.Stage)reader.WaveFormat.Encoding, reader.WaveFormat.SampleRate, reader.WaveFormat.Channels);
 		}
 
 		/// <summary>
@@ -44,7 +50,21 @@
 		/// </summary>
 		public int ReadFrames(out float[] data, int start, int count)
 		{
+			return ReadFrames(out data, start, count, MixChannels);
+		}
+
+		/// <summary>
+		/// Reads count frames from frame start, each taken from the given zero-based channel, or
+		/// the mean of all channels when channel is <see cref="MixChannels"/>; returns the number
+		/// of frames read, and data holds exactly that many. A channel the file does not have throws.
+		/// </summary>
+		public int ReadFrames(out float[] data, int start, int count, int channel)
+		{
 			int channels = reader.WaveFormat.Channels;
+			if (channel != MixChannels && (channel < 0 || channel >= channels))
+			{
+				throw new ArgumentOutOfRangeException("channel", channel, "The file has " + channels + " channel(s).");
+			}
 			reader.Position = (long)start * reader.WaveFormat.BlockAlign;
 			ISampleProvider provider = reader.ToSampleProvider();
 			float[] buffer = new float[count * channels];
@@ -57,6 +77,11 @@
 			data = new float[read / channels];
 			for (int i = 0; i < data.Length; i++)
 			{
+				if (channel != MixChannels)
+				{
+					data[i] = buffer[i * channels + channel];
+					continue;
+				}
 				float sum = 0f;
 				for (int c = 0; c < channels; c++)
 				{
@@ -105,7 +130,7 @@
 	}
 
 	/// <summary>
-	/// A WAV file's format tag and sample rate.
+	/// A WAV file's format tag, sample rate and channel count.
 	/// </summary>
 	public class SampleFormat
 	{
@@ -113,10 +138,20 @@
 
 		private readonly int rate;
 
-		public SampleFormat(Acoustics.Stage tag, int rate)
+		private readonly int channels;
+
+		/// <summary>
+		/// A format for mono data: the channel count is one.
+		/// </summary>
+		public SampleFormat(Acoustics.Stage tag, int rate) : this(tag, rate, 1)
+		{
+		}
+
+		public SampleFormat(Acoustics.Stage tag, int rate, int channels)
 		{
 			this.tag = tag;
 			this.rate = rate;
+			this.channels = channels;
 		}
 
 		/// <summary>
@@ -128,5 +163,10 @@
 		/// The sample rate in Hz.
 		/// </summary>
 		public int GetSampleRate(){return rate;}
+
+		/// <summary>
+		/// The number of interleaved channels in each frame.
+		/// </summary>
+		public int GetChannelCount(){return channels;}
 	}
 }
